When the remaining count on the limited-quantity sale button changes, the number disappears for 2 seconds and then returns. That return is unreliable. If a second change arrives during the wait, the number comes back too early for the newer change. If the button, or something above it, is inactive during the wait, the number can stay blank when the button is shown again, until the count changes once more. The number should return 2 seconds after the latest change, and a button shown later than that should display its count right away. Players rely on that number.

The number label is switched off when the count changes, and the only thing that switches it back on is the coroutine WaitForShowCanBuyNumberAndHideAnimObj. It waits the given seconds, calls SwitchNumberAnimObjActive(false) and enables CanBuyNumberLabel. So the label's visibility depends entirely on one particular coroutine starting, surviving and finishing at the right moment, and nothing guarantees any of the three.

The first weakness is overlap. Each change starts a fresh coroutine, and the handle returned by StartCoroutine is dropped, so an earlier wait is never cancelled. Say the count goes from 5 to 3 at time 10 and from 3 to 2 at time 11.5. The first wait ends at 12, the second at 13.5. At 12 the first coroutine enables the label and switches the animation objects off, although the change to 2 is only half a second old. The second coroutine then does the same work again at 13.5, when there is nothing left to reveal.

The second weakness is worse, because it does not heal by itself. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and it does not resume them on reactivation. Take 5 to 3 at time 10, the button going inactive at 11 and coming back at 20. The label was disabled at 10, the coroutine is gone, and nobody enables the label. If the same count of 3 is passed again, it is not a change, so no new wait begins either. The player looks at a sale button with no number on it.

A close relative of this is a count that changes while a parent object is inactive. The method activates the button's own GameObject, but that does not make it active in the hierarchy. StartCoroutine then refuses to run and logs an error, while the label has already been disabled. The result is the same blank number once the parent is shown.

I could keep the coroutine and patch around it: store the handle, stop the old one before starting a new one, and restore the label when the object is disabled. The first half is easy. The second half needs an OnDisable or OnEnable in this class, and the base class FlashSaleButton may well have its own. Unity calls only the most derived message method, so adding one here without knowing the base could silently cut off base behaviour. I would also still need a special case for the inactive parent.

Update is already an override here that takes part in the base class's scheme, so it is the safer place. I replace the coroutine with a small piece of state: a flag saying that the label is waiting to return, and the time at which it may do so. A count change sets the flag and puts the time at Time.time plus 2 seconds. Update checks the pair every frame and, once the time is reached, clears the flag, switches the animation objects off and enables the label.

That one mechanism covers all the cases. With changes at 10 and 11.5, the end time is first 12 and then overwritten with 13.5, so at 12 the check returns without doing anything and the label appears on the first Update at or after 13.5. With the button inactive from 11 to 20, the flag and the end time of 12 simply stay in their fields. The first Update after reactivation compares 20 with 12 and shows the number. If the button is only away from 10.5 to 11, the label still waits until 12, which is the behaviour an uninterrupted wait has.

The time base stays the same in kind. WaitForSeconds runs on scaled time and so does Time.time, so a paused time scale holds the number back exactly as it does today. For a single undisturbed change the visible result is also the same apart from where within a frame the label returns, since coroutines resume after Update. I put the length of the wait in a constant so that the 2 seconds have a name where they are used.

The order inside ResetCanBuyNumber matters a little. I set the waiting state right beside the line that disables the label, before the button is activated. That way the two facts, hidden and due to come back, are always recorded together, and anything that runs as a result of SetActive(true) already finds consistent state. The activation itself stays, because a changed count is still meant to bring the button up.

Start needs attention as well. It calls SwitchNumberAnimObjActive(false) unconditionally, yet a count can be set before Start has run, for instance on a button that is activated for the first time by that very call. Start would then ask for the animation objects to be switched off in the middle of the change, while the label stays hidden for the rest of the wait. I let Start do so only when no wait is in progress; otherwise Update does it when the wait ends.

The count of zero deserves a check, since Update hides the button then. I run the label check ahead of that logic, so the zero handling itself is untouched. A change to 0 leaves the wait pending on an inactive button, which is harmless: the next non-zero count is a change again, and it sets a new end time. FlashSaleRoot passes in its own count as well as total_number and left_number from the sale info, so several calls in quick succession are plausible, and the signature it uses does not move.

A test should pin down four things: a single change brings the label back after 2 seconds and not before; a second change at 1.5 seconds delays the return to 3.5 seconds after the first; deactivating the button during the wait and reactivating it after the end shows the label on the next Update; and a change made under an inactive parent logs no coroutine error and shows the number once the parent has been active for an Update past the end time. With the coroutine gone, nothing here needs System.Collections any more, and the summary at the top has to say that Update brings the label back.

@@ -1,11 +1,12 @@
 /*
  * Covers the limited-quantity sale button, which shows how many items are left and the
  * limited-time variant, which adds nothing to FlashSaleButton. ResetCanBuyNumber runs the
- * number-change hooks when the count changes, hides the plain label for 2 s, then stores the count
- * and marks the sale ended at 0 or below. Update hides the button when the count is exactly 0 and,
- * once per end, asks FlashSaleRoot to go back to Init so the sale info is fetched again.
+ * number-change hooks when the count changes, hides the plain label, then stores the count and
+ * marks the sale ended at 0 or below. Update shows the label again once 2 s have passed since the
+ * latest change, even if the button was inactive in between. It also hides the button when the
+ * count is exactly 0 and, once per end, asks FlashSaleRoot to go back to Init so the sale info is
+ * fetched again.
  */
-using System.Collections;
 using UnityEngine;
 
 public class LimitNumberSaleButton : FlashSaleButton
@@ -13,6 +14,21 @@
     public UILabel CanBuyNumberLabel;
 
     private int _canBuyNumber;
+
+    /// <summary>
+    /// Seconds that CanBuyNumberLabel stays hidden after the latest number change
+    /// </summary>
+    private const float ShowNumberDelay = 2f;
+
+    /// <summary>
+    /// True from a number change until CanBuyNumberLabel is shown again
+    /// </summary>
+    private bool _isWaitingToShowNumber = false;
+
+    /// <summary>
+    /// The Time.time from which CanBuyNumberLabel may be shown again
+    /// </summary>
+    private float _showNumberTime = 0f;
 
     /// <summary>
     /// 開始對於"上面數字"做動畫的物件
@@ -35,14 +51,16 @@
             SwitchNumberAnimObjActive(true);
             PlayDecreaseNumberAnim(_canBuyNumber, canBuyNumber);
 
+            // Update ends this wait. A further change moves the end back, and a button that is
+            // inactive when the wait ends catches up on its next Update.
             CanBuyNumberLabel.enabled = false;
+            _isWaitingToShowNumber = true;
+            _showNumberTime = Time.time + ShowNumberDelay;
 
             if (!this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(true);
             }
-
-            StartCoroutine(WaitForShowCanBuyNumberAndHideAnimObj(2f));
         }
 
         _canBuyNumber = canBuyNumber;
@@ -51,12 +69,20 @@
         m_isEnd = (_canBuyNumber <= 0 ? true : false);
     } //ResetCanBuyNumber()
 
-    private IEnumerator WaitForShowCanBuyNumberAndHideAnimObj(float sec)
+    /// <summary>
+    /// Ends the number change once its time has passed; does nothing when no change is in progress
+    /// </summary>
+    private void CheckShowCanBuyNumberAndHideAnimObj()
     {
-        yield return new WaitForSeconds(sec);
+        if (!_isWaitingToShowNumber || Time.time < _showNumberTime)
+        {
+            return;
+        }
+
+        _isWaitingToShowNumber = false;
         SwitchNumberAnimObjActive(false);
         CanBuyNumberLabel.enabled = true;
-    } //WaitForShowCanBuyNumberAndHideAnimObj()
+    } //CheckShowCanBuyNumberAndHideAnimObj()
 
     private void SwitchNumberAnimObjActive(bool isOn)
     {
@@ -68,12 +94,20 @@
 
     override protected void Start()
     {
-        SwitchNumberAnimObjActive(false);
+        // The count can change before Start runs. Update then switches the objects off when the
+        // wait ends.
+        if (!_isWaitingToShowNumber)
+        {
+            SwitchNumberAnimObjActive(false);
+        }
+
         base.Start();
     } //Start ()
 
     override protected void Update()
     {
+        CheckShowCanBuyNumberAndHideAnimObj();
+
         // _canBuyNumber starts at 0, so an active button hides itself on its first Update unless a
         // nonzero count has been set before then.
         if (_canBuyNumber == 0)
